Two of the wizard tests point WINDIR and SystemDrive at throwaway folders, then clear those variables afterwards, so a value the test host already had is lost for later tests. When a check fails halfway through the label program test, its fake program and folder also stay behind in the temp directory. That test says Program Files (x86) is tried first, yet it never has the program in both places, so the order is unchecked. Tests should leave the environment and temp directory as they found them, even on failure, and the order should be pinned.

I start with how the two tests treat the variables they borrow. The driver test sets WINDIR to a fresh folder and its finally block sets WINDIR to null. The label program test does the same with SystemDrive. Neither reads the variable first, so what they put back is not the earlier state but an absence. That is the same thing only where the variable was unset to begin with.

Take SystemDrive with the value C: in the environment that starts the tests. Under the present lines the label test replaces it with a path in the temp folder, and the finally block then calls SetEnvironmentVariable with null, so every test after it in the same process finds no SystemDrive at all. Under the new lines the value C: is read before the change and written back at the end. If the variable was unset, the value read is null, and writing null removes it again, so the usual case on a Unix host comes out as it does today.

The second weakness is where the clean-up stands. In the label test the deletion of the fake program and of the drive folder comes at the end of each pass, after the WaitFor assertion and the path comparison. If either throws, control goes to the finally block, which only touches the variable. The files stay. In the driver test the deletions are inside finally, but PlaceProgram and the SetEnvironmentVariable call come before the try, so a failure while the fake pnputil is being put in place leaves whatever had been written by then.

The third gap is in what the label test proves. Its comment says that Program Files (x86) is tried first, but each pass puts the program in only one folder and deletes it before the next. A wizard that looked in plain Program Files first would pass both rounds. The order only matters when both folders hold the program, and that is the one arrangement the test never builds.

All three come from the same missing thing: a test that needs a pretend Windows folder has to handle its name, its variable and its leftovers by hand. I want one small disposable type that owns all of that for as long as a using block lasts. I call it ScratchFolder. It takes the name of the variable, remembers the earlier value, creates a uniquely named folder in the temp directory and points the variable at it. Dispose reverses this.

I consider the smaller repair of saving each old value in a local and moving the deletions into the finally blocks. It would work, but each test would then carry its own copy of the rule about backslash names, and the label test would need to remember across passes which copies exist. A type with a Dispose method keeps that knowledge in one place, and the using statement guarantees the same execution on failure that try/finally gives.

The backslash names are the awkward part. A program path built with Windows separators is written twice by PlaceProgram: once with the backslashes as ordinary characters in a name, and once with them turned into folders. The second copy lies under the scratch folder, so a recursive delete takes it. The first does not, because on this host a backslash separates nothing. The present comments say as much: the driver test removes a folder literally named with WinSxS next to windir, and the label test deletes a file that lies directly in the temp folder.

So ScratchFolder has a Place method that notes what each program leaves beside the folder before it hands over to PlaceProgram. The entry is the path up to the first forward slash that follows the root, or the whole path if there is none. With a root of /tmp/ab, the path /tmp/ab\WinSxS/x86_pnputil/pnputil.exe gives /tmp/ab\WinSxS, a folder, which is exactly what the driver test deletes today. The label program's path has only backslashes after the root, so the search returns -1 and the entry is the file itself.

I record the entry before placing the program and not after, because PlaceProgram can fail halfway and its first copy would then go unrecorded. Dispose has to cope with entries that never came to exist for the same reason. It checks Directory.Exists and deletes recursively if that holds, and otherwise calls File.Delete, which does not complain about a missing file in an existing folder. The alternative is to list the temp directory by prefix, but that rests on how the runtime matches names containing backslashes, and I prefer to delete only what I know was made.

Dispose puts the variable back before it deletes anything. If a delete throws, for example because of permissions, the environment is already right for the next test and only files are left. The constructor has a matching order: it creates the folder first and sets the variable last, so if the folder cannot be created the variable has not been touched and there is nothing to undo.

In the driver test, the variable is now set before the pnputil copy is placed instead of after it. Nothing in the placing reads WINDIR as far as the path goes, since the path is built from Root, and the wizard's install screens are only loaded once the copy is there. The assertions inside the block stay as they are: the install on version 6.2 must still log the driver path first, and the two Screenwithflash installs must still give two pnputil lines each.

For the label program I move the body of the loop into a helper that takes the folder expected to win and the list of folders that hold the program. Each call gets a new scratch folder and a cleared log, so no arrangement can be satisfied by leftovers from the one before. It keeps the five second wait for exactly one line and the comparison of the full started path, so the two existing cases are checked as strictly as now.

The new third case installs the program in Program Files and in Program Files (x86) and expects the latter. With a root of /tmp/ab the log line must begin with started /tmp/ab/Program Files (x86)/. A wizard with the order swapped would log started /tmp/ab/Program Files/ and fail, whereas the present two rounds would let it through. I list plain Program Files first on purpose, so that the x86 copy does not win merely by being the first one written. The wizard's lookup itself is code I still have to check, but the test's own comment already states this order as fact.

The opening comment says that tests change environment variables only inside try/finally, which is no longer the full account, so it needs to mention the scratch folder as well. I keep the try/finally wording beside it, since it remains the rule for the OS details and for any variable changed without a scratch folder. Nothing outside the tests is affected, and the test names stay the same, so a filter that selects them by name keeps working.

@@ -5,7 +5,8 @@
  * on PATH once. Each test's constructor points the runtime's argv[0] at Gallarex.exe, so the
  * wizard finds its Download folder there, clears the log, and opens the host form. Dispose closes
  * the wizard's forms and restores argv. Tests compare screen names and log lines, and change
- * environment variables or OS details only inside try/finally.
+ * environment variables or OS details only inside try/finally or for the life of a ScratchFolder,
+ * which also clears away the programs placed in it.
  */
 using System;
 using System.IO;
@@ -121,6 +122,48 @@
         }
     }
 
+    /// <summary>
+    /// A new temp folder that an environment variable names until Dispose, which gives the variable
+    /// its earlier value back and deletes the folder and both copies of each program placed in it.
+    /// </summary>
+    sealed class ScratchFolder : IDisposable
+    {
+        public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        readonly string variable;
+        readonly string earlierValue;
+        readonly System.Collections.Generic.List<string> besideRoot = new System.Collections.Generic.List<string>();
+
+        public ScratchFolder(string variable)
+        {
+            this.variable = variable;
+            earlierValue = Environment.GetEnvironmentVariable(variable);
+            Directory.CreateDirectory(Root);
+            Environment.SetEnvironmentVariable(variable, Root);
+        }
+
+        public void Place(string windowsPath, string text)
+        {
+            // The copy with backslashes in its name lies beside Root, not under it. What has to be
+            // deleted there is the path up to the first real separator, or all of it.
+            int slash = windowsPath.IndexOf('/', Root.Length);
+            besideRoot.Add(slash < 0 ? windowsPath : windowsPath.Substring(0, slash));
+            PlaceProgram(windowsPath, text);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(variable, earlierValue);
+            foreach (string entry in besideRoot)
+            {
+                if (Directory.Exists(entry))
+                    Directory.Delete(entry, true);
+                else
+                    File.Delete(entry);
+            }
+            Directory.Delete(Root, true);
+        }
+    }
+
     void Next() { host.btnNext.PerformClick(); Application.DoEvents(); }
 
     void Back() { host.btnBack.PerformClick(); Application.DoEvents(); }
@@ -317,29 +360,19 @@
     [Fact]
     public void DriverInstall_FromVistaOn_AlsoRunsPnputilFromWinSxS()
     {
-        string windir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         // The static constructor put the script folder first on PATH, so the first entry is that
         // folder.
         string stubs = Environment.GetEnvironmentVariable("PATH").Split(':')[0];
-        // A copy of the pnputil script under WINDIR's WinSxS folder, for the second pnputil run
-        // the wizard makes on these versions.
-        PlaceProgram(windir + "\\WinSxS/x86_pnputil/pnputil.exe", File.ReadAllText(Path.Combine(stubs, "pnputil")));
-        Environment.SetEnvironmentVariable("WINDIR", windir);
-        try
-        {
+        using (var windir = new ScratchFolder("WINDIR"))
+        {
+            // A copy of the pnputil script under WINDIR's WinSxS folder, for the second pnputil run
+            // the wizard makes on these versions.
+            windir.Place(windir.Root + "\\WinSxS/x86_pnputil/pnputil.exe", File.ReadAllText(Path.Combine(stubs, "pnputil")));
             Assert.EndsWith("/Download/Drivers/Driver-Other/EVDANIA.inf", InstallOn(new Version(6, 2), () => new Screen5())[0]);
             // Version 6.1 and version 6.2 each log two pnputil lines: one from PATH and one from
             // WinSxS.
             Assert.Equal(2, InstallOn(new Version(6, 1), () => new Screenwithflash()).Count(l => l.StartsWith("pnputil")));
             Assert.Equal(2, InstallOn(new Version(6, 2), () => new Screenwithflash()).Count(l => l.StartsWith("pnputil")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WINDIR", null);
-            // PlaceProgram also made a folder literally named windir\\WinSxS next to windir, so
-            // both are removed.
-            Directory.Delete(windir + "\\WinSxS", true);
-            Directory.Delete(windir, true);
         }
     }
 
@@ -376,34 +409,38 @@
     [Fact]
     public void StartLabelProgram_FindsItInProgramFilesOrProgramFilesX86()
     {
-        string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("SystemDrive", drive);
-        try
-        {
-            // Program Files (x86) is tried first. Deleting the drive folder after each pass means
-            // the second pass finds the program only under Program Files.
-            foreach (string folder in new[] { "Program Files (x86)", "Program Files" })
+        AssertLabelProgramStartsFrom("Program Files (x86)", "Program Files (x86)");
+        AssertLabelProgramStartsFrom("Program Files", "Program Files");
+        // Program Files (x86) is tried first, so it wins when both folders hold the program.
+        AssertLabelProgramStartsFrom("Program Files (x86)", "Program Files", "Program Files (x86)");
+    }
+
+    /// <summary>
+    /// Puts the label program into the installed folders of a new drive, presses Screen15's start
+    /// button and checks that the copy in the chosen folder was started.
+    /// </summary>
+    void AssertLabelProgramStartsFrom(string chosen, params string[] installed)
+    {
+        File.Delete(Log);
+        using (var scratch = new ScratchFolder("SystemDrive"))
+        {
+            string drive = scratch.Root;
+            string chosenExe = null;
+            foreach (string folder in installed)
             {
-                File.Delete(Log);
                 string exe = drive + "\\" + folder + "\\Norvovel\\EVDANIA GoLabel\\EVDANIA GoLabel.exe";
                 // The script logs $0, the path it was started under, so the check shows which
                 // folder was chosen.
-                PlaceProgram(exe, "#!/bin/sh\necho \"started $0\" >> \"$WINDOWS_PROGRAMS_LOG\"\n");
-                host.LoadMainForm(new Screen15());
-                Click(host.CurrentScreen, "btnStartQLabel");
-                Assert.True(WaitFor(() => LogLines().Length == 1, 5000));
-                // The program is started under the slash form of the path, so the log shows the
-                // path with folders.
-                Assert.Equal("started " + exe.Replace('\\', '/'), LogLines()[0]);
-                // The backslash-named copy lies directly in the temp folder, not under drive, so
-                // it is deleted separately.
-                File.Delete(exe);
-                Directory.Delete(drive, true);
+                scratch.Place(exe, "#!/bin/sh\necho \"started $0\" >> \"$WINDOWS_PROGRAMS_LOG\"\n");
+                if (folder == chosen)
+                    chosenExe = exe;
             }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SystemDrive", null);
+            host.LoadMainForm(new Screen15());
+            Click(host.CurrentScreen, "btnStartQLabel");
+            Assert.True(WaitFor(() => LogLines().Length == 1, 5000));
+            // The program is started under the slash form of the path, so the log shows the path
+            // with folders.
+            Assert.Equal("started " + chosenExe.Replace('\\', '/'), LogLines()[0]);
         }
     }
 }
